The certificate exchange handles two separate concerns in one method. It maps the cloud's refusal statuses to certificate phases, and it checks the shape of an accepted answer. Neither rule can be exercised without a full device API exchange, and the method is harder to read than the rules it holds. I'd like each rule to be separately readable and testable. Every status, phase, Retry-After and refusal of a malformed body must stay exactly as it is today.

Today `ExchangeAsync` does three things in a row. It calls `api.ExchangeAsync` with the single accepted status 200. If the call throws `VenueApiStatus`, it maps the status inline:
- 401 or 403 becomes `CredentialRejected`.
- 422 with the error `certificate_name_refused` becomes `NameRefused`.
- 429 becomes `CooldownRefused`.
- Anything else becomes `Unavailable`.

The mapped phase carries `RetryAfter` from the exception. Otherwise it parses `reply.Body` with a depth limit of 2, rejects duplicate and unknown fields, and matches the `state` and `chainPem` pair. The refusal table and the wire shape are two of the most important rules of the certificate routes. Both sit inside an async method that needs a live `VenueDeviceApi`. A test can reach them only by staging a whole exchange, and the method is longer than the rules themselves.

I want the method to be only the exchange: call, catch, hand off. The refusal mapping moves into a static `Refused` that takes the `VenueApiStatus` and returns the status. The body check moves into a static `Read` that takes the `VenueDeviceApi.Reply`. Both are `internal`. The test project already constructs this internal class directly, so it probably sees internals and can call both rules without an exchange. `Read` takes the whole reply rather than its body, so the body's type stays wherever `Reply` defines it. `JsonDocument.Parse(reply.Body, …)` keeps compiling exactly as it does now.

The code suggests an alternative: put `return Read(...)` inside the `try`. I keep the parse outside the `try`, as it is today. That way a malformed body still surfaces as `VenueRuntimeRefusal` or a JSON exception, and never risks being caught by the `VenueApiStatus` handler. The `VenueDeviceApi.Reply reply;` declaration and the single-line `try` stay. The `catch` shrinks to `return Refused(e);`.

Behaviour does not move. A 422 carrying `certificate_name_refused` gives `NameRefused` with the cloud's Retry-After before and after. A 422 with any other error, or a 500, gives `Unavailable`. A body of `{"state":"none","chainPem":null}` gives `NoCertificate`. `{"state":"issued","chainPem":"…"}` gives `Issued` with that chain. `{"state":"issued","chainPem":null}` still throws `VenueRuntimeRefusal`, because the tuple switch and the "issued and only then" comment move into `Read` unchanged. `ReadAsync` and `SubmitAsync` and the class summary stay as they are, and the summary stays true.

Types defined elsewhere are the only thing that bounds the new statics. `VenueApiStatus` and `VenueDeviceApi.Reply` are already named from this class, so they are at least internal. An internal static member that exposes them is therefore consistent.

A test should pin the refusal table row by row through `Refused`. That includes the `when` guard: 422 without the named error must fall to `Unavailable`. It should also check that `RetryAfter` passes through. For `Read`, a test should cover the four shapes of the state and chain pair, plus an extra field or a duplicate key being refused. The existing cloud tests keep covering the full path through `ExchangeAsync`.

@@ -24,16 +24,22 @@
     {
         VenueDeviceApi.Reply reply;
         try { reply = await api.ExchangeAsync(method, path, payload, Ok, cancellation); }
-        catch (VenueApiStatus e)
-        {
-            return new(e.Status switch
-            {
-                401 or 403 => VenueCertificatePhase.CredentialRejected,
-                422 when e.Error == "certificate_name_refused" => VenueCertificatePhase.NameRefused,
-                429 => VenueCertificatePhase.CooldownRefused,
-                _ => VenueCertificatePhase.Unavailable,
-            }, RetryAfter: e.RetryAfter);
-        }
+        catch (VenueApiStatus e) { return Refused(e); }
+        return Read(reply);
+    }
+
+    /// <summary>A refused order or credential as its phase, with the Retry-After the cloud gave.</summary>
+    internal static VenueCertificateStatus Refused(VenueApiStatus refusal) => new(refusal.Status switch
+    {
+        401 or 403 => VenueCertificatePhase.CredentialRejected,
+        422 when refusal.Error == "certificate_name_refused" => VenueCertificatePhase.NameRefused,
+        429 => VenueCertificatePhase.CooldownRefused,
+        _ => VenueCertificatePhase.Unavailable,
+    }, RetryAfter: refusal.RetryAfter);
+
+    /// <summary>An accepted answer: exactly {"state","chainPem"}, refused in any other shape.</summary>
+    internal static VenueCertificateStatus Read(VenueDeviceApi.Reply reply)
+    {
         using var document = JsonDocument.Parse(reply.Body, new JsonDocumentOptions { MaxDepth = 2 });
         var root = document.RootElement;
         VenueWire.NoDuplicates(root);
